Syncing the KRL model with the disk does too much work and breaks too easily. Files that have not changed since they were last read are read and parsed again on every later pass, because the stored time practically never matches the file's write time. One file that cannot be read ends the pass, so files behind it may never reach the model. Only new or changed files should be read, and a file that fails should be skipped and retried next pass while the rest load. A .src and .sub sharing a model path must still resolve as they do now.

The purpose of Load is to bring the model in line with the disk at a cost proportional to what has changed. The present lines aim for that, with separate steps for deleted, changed and new files, but two details defeat it. One is the value stored as LastRegistered, the other is the single try that wraps the whole pass.

LastRegistered is set to DateTime.Now, both in the KrlfileInfo constructor and in Update, while NeedRefresh asks whether LastWriteTime differs from it. These are two different clocks readings: when the program touched the entry, and when somebody saved the file. They are equal only by accident, so NeedRefresh is practically always true and every registered file goes through ReplaceModulePart on every pass after the first.

Take a file saved at 08:00 and registered at 10:00. Under the present lines the stamp is 10:00, the comparison is 08:00 against 10:00, and the file is reread; the reread then stamps 10:05, say, and the next comparison fails just the same. If the stamp is the write time itself, it holds 08:00, the comparison is 08:00 against 08:00, and the file is left alone until it is saved again.

Changing the inequality to "written later than the stamp" would be the smallest repair, but I don't want it. A backup copied over a program file can carry an older write time than the moment of the last read, and such a restore would go unnoticed. Comparing write time with write time for inequality catches both directions. I also take the write time before reading the text, so a save that lands during the read leaves the stamp behind the disk and the next pass reads again.

The second problem is the shared try. AddKrlFile puts the entry in RegisteredFiles before it calls File.ReadAllText, and any exception leaves the whole pass. Suppose the first pass finds a.src, b.src and c.src, and b.src is locked. Then a.src is loaded, b.src is registered but never read, and c.src is not even registered. On the next pass the registry is no longer empty, so the refresh loop runs first, rereads a.src and throws on b.src again, and the step that would pick up c.src is never reached for as long as the lock lasts.

With a guard around each file instead, the same input gives a.src and c.src on the first pass and leaves b.src without a stamp. The next pass retries b.src alone. So I want a small helper, SyncFile, that runs one step for one file and says whether it succeeded. It swallows exceptions just as broadly as the present catch does; the difference is only how far one failure reaches. The check of the write time runs under it too, since GetLastWriteTime can throw and that is caught today.

Once a missing stamp means "has to be read", the special first pass is no longer needed. Registering a file merely records its two paths, and one reading step serves new files, changed files and earlier failures alike. That makes LoadedWriteTime a nullable DateTime, and the name now says what it holds. NeedRefresh keeps its form, because comparing a date with a null one for inequality yields true.

Stopping the needless rereads also takes away something they quietly repaired. A .sub file is known to the model under its .src path, so x.src and x.sub in one folder share a virtual path. When x.sub is deleted, RemoveKrlFile blanks that path, and today the refresh step right after it rereads x.src and puts its text back. With unchanged files skipped, x.src would stay blank. Removal therefore has to clear the stamp of every remaining entry with the same virtual path.

The same pair matters for changes. Today both files are replaced in registry order, so the one registered later ends up in the model. If only x.src is saved and only x.src is reread, it would suddenly win over x.sub. MarkChangedFile therefore clears the stamps of all entries sharing the path, and the reading step goes through the registry in order, so the same file still wins. New files are appended before that step, which keeps them last. The marking scans the registry once per changed file; that is quadratic on a first pass, but it is only string comparison and should be small next to parsing.

There is one more thing the constant rereading covers: AddModulePart against ReplaceModulePart. A file that is deleted and later recreated is added at a path the model already holds, and today a ReplaceModulePart follows one pass later. I don't know how the library treats a second AddModulePart for the same path, and that would have to be checked before relying on it. Remembering the paths already handed over in ModelPaths lets me add once and replace from then on. The path goes into the set before the call, so if AddModulePart itself throws, the retry uses ReplaceModulePart, as it does now; if only the read fails, the retry is still an add.

Removal needs a different order as well. At present the entry leaves the registry first and the blanking follows, so if ReplaceModulePart throws, nothing remembers the file and its old text stays in the model. Blanking first and unregistering afterwards means a failed removal is tried again. A file that was never handed over successfully enough to be in ModelPaths has nothing to blank, so that call is skipped for it.

The return value shifts slightly. Today a first pass returns true even if the folders hold no files at all, and a failure returns whatever was set before it. After this, the result is true exactly when at least one file was removed or read. Load is private, and its callers probably ignore the result, but that is worth a quick check. Errors from the Directory.GetFiles calls still sit outside any guard and still reach the caller.

One limit remains. If a file's content changes while its write time stays identical, the model keeps the old text. Today's unconditional rereading would pick that up, but catching it would mean reading every file on every pass, which is the very cost I want to remove. Normal saves move the write time, so I accept this.

A test would need a way to point the search at a temporary folder and to observe the model, which the fixed KRC path makes awkward. The cases worth pinning down are these: a second pass over untouched files makes no ReplaceModulePart call; a file given an older write time is reread; a locked file between two readable ones does not hide the last one and loads after it is released; and deleting x.sub beside x.src leaves the functions of x.src in place. Saving only x.src while x.sub exists should still leave the text of x.sub in the model.

@@ -44,10 +44,14 @@
         }
 
         /// <summary>
-        /// One entry per file handed to the model; Load compares it with the disk to find removed,
+        /// One entry per file found on disk; Load compares it with the disk to find removed,
         /// changed and new files.
         /// </summary>
         private static List<KrlfileInfo> RegisteredFiles = new List<KrlfileInfo>();
+        /// <summary>
+        /// Virtual paths already handed to the model; their text is replaced, not added again.
+        /// </summary>
+        private static readonly HashSet<string> ModelPaths = new HashSet<string>();
 
 
 
@@ -65,56 +69,28 @@
             source.AddRange(Directory.GetFiles(@"C:\KRC\ROBOTER\KRC", "*.dat", SearchOption.AllDirectories));
             source.AddRange(Directory.GetFiles(@"C:\KRC\ROBOTER\KRC", "*.src", SearchOption.AllDirectories));
             source.AddRange(Directory.GetFiles(@"C:\KRC\ROBOTER\KRC", "*.sub", SearchOption.AllDirectories));
-            try
-            {
-                // An empty registry marks the first pass, so every file found is added without any
-                // comparison.
-                if (RegisteredFiles.Count == 0)
-                {
-                    source.ForEach(new Action<string>(AddKrlFile));
-                    newFileloaded = true;
-                }
-                else
-                {
-                    // Deleted files are dropped first, so the refresh pass below sees only files
-                    // that still exist.
-                    List<KrlfileInfo> needRemove = RegisteredFiles.Where(f => f.NeedRemove).ToList();
-                    foreach (KrlfileInfo krlfileInfo in needRemove)
-                    {
-                        RemoveKrlFile(krlfileInfo);
-                        newFileloaded = true;
-                    }
-                    // A file is reread when its last write time differs from the time stored when
-                    // it was registered or last updated.
-                    List<KrlfileInfo> needRefresh = RegisteredFiles.Where(f => f.NeedRefresh).ToList();
-                    foreach (KrlfileInfo krlfileInfo in needRefresh)
-                    {
-                        UpdateKrlFile(krlfileInfo);
-                        newFileloaded = true;
-                    }
-                    IEnumerable<string> registeredfilepath = RegisteredFiles.Select(rf => rf.RealFilePath);
-                    // Except compares paths as exact strings, so only paths not yet in the
-                    // registry are added.
-                    IEnumerable<string> unregisteredfile = source.Except(registeredfilepath);
-                    foreach (string newKrlfilePath in unregisteredfile)
-                    {
-                        AddKrlFile(newKrlfilePath);
-                        newFileloaded = true;
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                // Reached when adding, removing or rereading a file fails; the pass stops there,
-                // files handled before the failure stay in the model, and the flag set so far is
-                // returned.
-                string somme = e.Message;
+            // Deleted files are dropped first; this may mark a file sharing their path for reading.
+            foreach (KrlfileInfo krlfileInfo in RegisteredFiles.Where(f => f.NeedRemove).ToList())
+            {
+                newFileloaded |= SyncFile(RemoveKrlFile, krlfileInfo);
+            }
+            // Except compares paths as exact strings, so only paths not yet in the registry are
+            // added.
+            List<string> unregisteredfile = source.Except(RegisteredFiles.Select(rf => rf.RealFilePath)).ToList();
+            unregisteredfile.ForEach(AddKrlFile);
+            foreach (KrlfileInfo krlfileInfo in RegisteredFiles)
+            {
+                SyncFile(MarkChangedFile, krlfileInfo);
+            }
+            // New files, changed files and files that failed earlier all lack a write time here.
+            foreach (KrlfileInfo krlfileInfo in RegisteredFiles.Where(f => f.LoadedWriteTime == null).ToList())
+            {
+                newFileloaded |= SyncFile(UpdateKrlFile, krlfileInfo);
             }
             return newFileloaded;
         }
         /// <summary>
-        /// Registers one file and hands its text to the model under a virtual path. Extensions are
+        /// Registers one file under a virtual path; UpdateKrlFile reads it later. Extensions are
         /// matched case-insensitively; .dat and .src files keep their own path, while a .sub file
         /// is filed under the .src path, so …\KRC\x.sub is added as …\KRC\x.src.
         /// </summary>
@@ -139,18 +115,66 @@
                 }
                 KrlfileInfo krlfileInfo = new KrlfileInfo(realFilePath, virtualFilePath);
                 RegisteredFiles.Add(krlfileInfo);
-                _krlModel.AddModulePart(File.ReadAllText(krlfileInfo.RealFilePath), krlfileInfo.VirtualFilePath);
+            }
+        }
+        /// <summary>
+        /// Runs one step for one file. A failure is kept to that file, which is tried again on the
+        /// next pass; returns whether the step succeeded.
+        /// </summary>
+        private static bool SyncFile(Action<KrlfileInfo> step, KrlfileInfo krlfileInfo)
+        {
+            try
+            {
+                step(krlfileInfo);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        private static void MarkChangedFile(KrlfileInfo krlfileInfo)
+        {
+            if (krlfileInfo.NeedRefresh)
+            {
+                MarkForReread(krlfileInfo.VirtualFilePath);
+            }
+        }
+        /// <summary>
+        /// Marks every file behind a virtual path, because x.src and x.sub share one and the file
+        /// registered last has to stay the one the model holds.
+        /// </summary>
+        private static void MarkForReread(string virtualFilePath)
+        {
+            foreach (KrlfileInfo krlfileInfo in RegisteredFiles.Where(f => f.VirtualFilePath == virtualFilePath))
+            {
+                krlfileInfo.LoadedWriteTime = null;
             }
         }
         private static void UpdateKrlFile(KrlfileInfo krlfileInfo)
         {
-            krlfileInfo.Update(_krlModel);
+            // Taken before the read, so a save during the read shows up as a change next time.
+            DateTime writeTime = krlfileInfo.LastWriteTime;
+            string text = File.ReadAllText(krlfileInfo.RealFilePath);
+            if (ModelPaths.Add(krlfileInfo.VirtualFilePath))
+            {
+                _krlModel.AddModulePart(text, krlfileInfo.VirtualFilePath);
+            }
+            else
+            {
+                _krlModel.ReplaceModulePart(text, krlfileInfo.VirtualFilePath);
+            }
+            krlfileInfo.LoadedWriteTime = writeTime;
         }
         private static void RemoveKrlFile(KrlfileInfo krlfileInfo)
         {
+            // The module part is replaced with empty text rather than taken out of the model.
+            if (ModelPaths.Contains(krlfileInfo.VirtualFilePath))
+            {
+                _krlModel.ReplaceModulePart("", krlfileInfo.VirtualFilePath);
+            }
             RegisteredFiles.Remove(krlfileInfo);
-            // The module part is replaced with empty text rather than taken out of the model.
-            _krlModel.ReplaceModulePart("", krlfileInfo.VirtualFilePath);
+            MarkForReread(krlfileInfo.VirtualFilePath);
         }
 
         /// <summary>
@@ -204,19 +228,19 @@
             return false;
         }
         /// <summary>
-        /// Tracks one registered file: its path on disk, the path the model knows it by, and when
-        /// it was last read.
+        /// Tracks one registered file: its path on disk, the path the model knows it by, and the
+        /// write time of the text last read, or null while the file still has to be read.
         /// </summary>
         private class KrlfileInfo
         {
             public string RealFilePath { get; }
             public string VirtualFilePath { get; }
-            public DateTime LastRegistered { get; private set; }
+            public DateTime? LoadedWriteTime { get; set; }
             public bool NeedRefresh
             {
                 get
                 {
-                    return this.LastWriteTime != LastRegistered;
+                    return this.LastWriteTime != LoadedWriteTime;
                 }
             }
             public bool NeedRemove
@@ -231,17 +255,6 @@
             {
                 this.RealFilePath = realFilePath;
                 this.VirtualFilePath = virtualFilePath;
-                this.LastRegistered = DateTime.Now;
-            }
-
-            /// <summary>
-            /// Rereads the whole file, replaces its module part in the model, then stamps the
-            /// current time.
-            /// </summary>
-            public void Update(BelneVel.Krl.Parsing.KrlModel model)
-            {
-                model.ReplaceModulePart(File.ReadAllText(RealFilePath), VirtualFilePath);
-                LastRegistered = DateTime.Now;
             }
 
             public DateTime LastWriteTime
